Deleting several cloud files that belong together, such as the pieces of one post, takes one delete call per file. Each call counts and answers on its own. If one delete answers before the next is issued, the shared script callback can be released partway through the set. The remaining results are then lost. Callers need a way to delete a whole set of files under one callback that is released only after every file has answered.

Today `DeleteFile` installs the delete handler through `SetDeleteUGCFileCallBack`, raises `_deleteUgcFilePending` by one and then issues a single delete. The key is built inline as `dir + "/" + url`, or just `url` when `dir` is empty. The handler lowers the pending count after each answer and releases the callback id once the count reaches zero. This works well for one file. A caller with several files must call `DeleteFile` in a loop, and the count only ever runs one step ahead of the deletes already issued.

That gap is the weakness. Suppose id 7 and files a.jpg and b.jpg. The first call makes pending 1. If its answer comes back before the second call, pending drops to 0 and id 7 is released, leaving the field at -1. The second call then finds no matching id and installs a fresh handler for 7. That script function has probably already been destroyed on the script side, so the result for b.jpg most likely goes nowhere.

I want a batch entry point that takes an array of urls, one folder, one time value and one callback id. It installs the handler once and adds the whole array length to the pending count before the first delete is issued. With dir "ugc/p1" and urls a.jpg and b.jpg, pending goes straight from 0 to 2. The keys become "ugc/p1/a.jpg" and "ugc/p1/b.jpg". The handler then runs twice, pending goes 1 and then 0, and only after that is id 7 released. Counting up front extends the idea that the existing comment in `DeleteFile` already states for one file.

I considered leaving this to callers with a loop over `DeleteFile`. That cannot fix the early release, because the count has to be known before any answer can arrive. I also need the key rule in two places now. So I move the folder-joining logic into a small private helper, together with its original comment, and both delete paths use it. `DeleteFile` keeps its signature and produces exactly the same key and call as before, so the existing caller in Moments is unaffected. The header comment at the top of the class mentions deletes generally, and I extend it to say that batches are counted too.

For edge cases, a null or empty array returns at once, before any handler is installed or any count changes. This avoids leaving the handler bound to an id that no answer will ever release. Entries inside the array are passed through as they are, just as `DeleteFile` passes `url` unchecked today. If a batch arrives with a different id while older deletes are still pending, the behaviour is the same as for a single delete today: `SetDeleteUGCFileCallBack` swaps the id, and the counts simply add up. A test should check three things. Pending equals the array length right after the call. A synchronous answer during the loop does not release the id early. The id is released exactly once, after the last answer.

@@ -1,8 +1,8 @@
 /*
  * Forwards cloud storage calls to TXCosManager. It handles setup, queues uploads as requests
  * carrying script ids for progress and completion, and sends delete results to one script
- * function. Deletes are counted, and that function's id is released once every pending delete has
- * answered.
+ * function. Deletes, single or in batches, are counted, and that function's id is released once
+ * every pending delete has answered.
  */
 using com.ixrinia.media;
 using System;
@@ -51,16 +51,35 @@
             // The count goes up before the delete is issued, so an answer that arrives during that
             // call is already counted.
             _deleteUgcFilePending++;
+            media.cos.TXCosManager.Instance.DeleteFile(BuildDeleteKey(url, dir), timeSec);
+        }
+
+        /// <summary>
+        /// Deletes several files under one folder and reports every result to the same callback.
+        /// </summary>
+        public void DeleteFiles(string[] urls, string dir, int timeSec, int finshId)
+        {
+            if (urls == null || urls.Length == 0)
+                return;
+            SetDeleteUGCFileCallBack(finshId);
+            // The whole batch is counted before the first delete is issued, so an answer that
+            // arrives during the loop cannot drop the count to zero and release the id early.
+            _deleteUgcFilePending += urls.Length;
+            for (int i = 0; i < urls.Length; i++)
+            {
+                media.cos.TXCosManager.Instance.DeleteFile(BuildDeleteKey(urls[i], dir), timeSec);
+            }
+        }
+
+        private static string BuildDeleteKey(string url, string dir)
+        {
             //为空的时候，指的是绝对路径
             if (!string.IsNullOrEmpty(dir))
             {
                 // With a folder the key is folder + "/" + url; without one, url is used as given.
-                media.cos.TXCosManager.Instance.DeleteFile(dir + "/" + url, timeSec);
+                return dir + "/" + url;
             }
-            else
-            {
-                media.cos.TXCosManager.Instance.DeleteFile(url, timeSec);
-            }
+            return url;
         }
 
         /// <summary>
